The mini window can be dragged anywhere, and it stays exactly where the mouse button is released: half off the screen, under the taskbar, or a few pixels short of an edge. Since that position is saved on closing, a bad drop is kept. When the window is dropped near or past an edge of the usable area of its screen, it should line up with that edge, on any monitor. Holding Ctrl on release should keep the exact position, and a plain click must not move it. If the display settings change while it is open, it should come back into view.

The drag handler calls the base method and then DragMove, and that is all it does. DragMove runs the system's move loop and hands control back once the left button is released. Nothing looks at the window's position after that, so whatever point the mouse happened to reach becomes the final position.

For a small window that people park at the side of the screen, this is awkward. Getting it flush with an edge takes pixel-exact mouse work, and it is easy to leave part of it beyond the screen or under the taskbar. The comment at the top of the class says that closing saves the placement, so a careless drop is also what gets stored.

The natural moment to act is right after DragMove returns. The drag is over by then, Left and Top hold the dropped position, and one correction is enough. The alternative is to react to every location change during the drag, but then my code would fight the system's move loop, and the window would jitter as both set its position. Correcting once after the drop is simpler and leaves the feel of the drag alone.

A press without movement also goes through DragMove, because any left press on the window starts it. I don't want a mere click to shift a window that sits a few pixels off an edge, so I remember Left and Top before the call and dock only if one of them differs afterwards. This also covers a drag that ends where it began.

Some people will want the window to overlap the taskbar or hang over an edge on purpose. Holding Ctrl while releasing the button skips the docking. I read the modifier after DragMove returns, so what counts is the key state at the end of the drag and not at its start. That is the moment when the user decides where the window goes.

The next question is which rectangle to dock against. SystemParameters.WorkArea is the tempting choice because it needs no interop, but it describes only the primary monitor. A window dropped on a second screen would be dragged back to the first one, which is worse than doing nothing. The virtual screen bounds cover all monitors but ignore taskbars and the borders between screens. So I ask Windows for the monitor nearest to the window handle and use that monitor's work area.

The work area comes back in device pixels, while Left, Top, ActualWidth and ActualHeight are in WPF units. At 150 percent scaling a right edge of 1920 pixels is 1280 units, and comparing the two directly would put the window far off the screen. The composition target of the window's HwndSource supplies the matrix from device to WPF units, so I transform the rectangle with it before comparing anything. If there is no source, or the monitor query fails, the window simply stays where it is.

The two axes follow the same rule, so one small function handles a position, a length and the two ends of the area. If the position is less than 16 units past the start, or lies before it, the result is the start. Otherwise, if the far side comes closer than 16 units to the end, or passes it, the result is the end minus the length. Anything else is returned as it came.

Take a work area from 0 to 1920 horizontally and a window 300 wide. Dropped at Left 1610, its right side is at 1910, and today it stays there with a gap of 10. With the new rule 1910 is greater than 1904, so Left becomes 1620 and the window is flush. Dropped at 1750, it hangs 130 units over the edge today; it also ends at 1620. Dropped at 200, it stays at 200 both before and after.

A window longer than the work area needs its own answer. Aligning it to the far end would push its start off the screen, so in that case the start always wins. The 16 is a compromise: large enough to catch a casual drop, small enough that a window can still sit visibly apart from the edge. It belongs in a named constant beside the two initial offsets, which are position settings of the same sort.

Docking after a drag doesn't help when the screen itself changes. If the window sits at the right edge of a 1920-wide screen and the resolution drops to 1280, Left 1620 is entirely outside the new area. Running the same docking when the display settings change gives 1280 minus 300, which is 980, and the window is reachable again. This applies also to a position chosen with Ctrl, since visibility matters more once the screen has changed. A taskbar that is merely moved is a different notification, and I leave that aside.

SystemEvents.DisplaySettingsChanged is a static event, so it would keep the window alive if the handler stayed attached. I subscribe in OnSourceInitialized, where the window has a handle, and unsubscribe in the Closed handler, which already detaches itself there. The event's thread isn't something I want to rely on, so the handler posts the docking through the window's dispatcher. That also gives the system a chance to finish its own rearranging first. If the window closes before the posted call runs, the missing source should make it do nothing.

The docking must leave a maximized or minimized window alone. Dragging to the top of the screen can make Windows maximize a resizable window, and setting Left and Top then would only disturb its restore position. A check for the normal state at the start covers both the drag and the display change. The code that creates this window uses the parameterless constructor and sets IsBeingClosedFromAppX; neither needs to change, as the new behaviour has no settings for callers.

The rule for one axis is the part most worth pinning down in a test: a gap of 15 docks, a gap of exactly 16 doesn't, a position before the start goes to the start, and a length greater than the area also gives the start. Areas with a negative start, as on a monitor left of the primary one, deserve a case too. The rest needs checking by hand: a click near an edge, a drop with Ctrl held, a second monitor, a scaled display, and a resolution change while the window is open.

@@ -5,17 +5,24 @@
  * because closing saves the placement only through the configuration that Init stored. A minimize
  * request is the only window-control request that closes the window. Closing also reports to the
  * application model unless IsBeingClosedFromAppX is set.
+ *
+ * A window that is dropped near or beyond an edge of its monitor's work area is docked to that
+ * edge, unless Ctrl is held when the mouse button is released. The same docking brings the window
+ * back into view when the display settings change.
  */
 using DlgManagerNS.Shared.MView;
 using DlgManagerNS.Shared.View.Helper;
+using Microsoft.Win32;
 using ObmeRia.Model;
 using ObmeRia.MView;
 using ObmeRia.View.BaseClasses;
 using ObmeRia.View.Helper;
 using ObmeRia.View.Interfaces;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace DlgManagerNS.MainMiniNM
 {
@@ -37,6 +44,11 @@
         double _initialPositionXOffset = 30;
         double _initialPositionYOffset = 30;
 
+        /// <summary>
+        /// A window side that is closer than this to an edge of the work area is docked to it.
+        /// </summary>
+        const double _dockDistance = 16;
+
         public VDlgMiniNM() 
         {
             Closed += VDlgMiniNM_Closed;
@@ -47,14 +59,27 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            double dragStartLeft = Left;
+            double dragStartTop = Top;
+
             // DragMove lets a press of the left button anywhere on the window drag the whole
-            // window.
+            // window. It returns when the button is released.
             DragMove();
+
+            // A plain click does not move the window, and Ctrl keeps the exact drop position.
+            Boolean hasMoved = Left != dragStartLeft || Top != dragStartTop;
+            Boolean keepPosition = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (hasMoved && !keepPosition)
+            {
+                DockToWorkArea();
+            }
         }
 
         void VDlgMiniNM_Closed(object sender, EventArgs e)
         {
             this.Closed -= VDlgMiniNM_Closed;
+            // The event is static and would keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
         }
 
 
@@ -173,6 +198,8 @@
             }
 
             base.OnSourceInitialized(e);
+
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         /// <summary>
@@ -182,6 +209,109 @@
         public WindowStartupLocation GetStartupLocation()
         {
             return WindowStartupLocation.CenterScreen;
+        }
+
+        void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread, so the docking is posted to the window's own.
+            Dispatcher.BeginInvoke(new Action(DockToWorkArea));
+        }
+
+        /// <summary>
+        /// Docks the window to the edges of the work area it is close to or reaches beyond.
+        /// </summary>
+        void DockToWorkArea()
+        {
+            // Left and Top do not describe the visible position of a maximized or minimized window.
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            Rect workArea;
+            if (!TryGetWorkArea(out workArea))
+            {
+                return;
+            }
+
+            Left = GetDockedPosition(Left, ActualWidth, workArea.Left, workArea.Right);
+            Top = GetDockedPosition(Top, ActualHeight, workArea.Top, workArea.Bottom);
+        }
+
+        /// <summary>
+        /// Calculates the docked position for one axis.
+        /// </summary>
+        static double GetDockedPosition(double position, double length, double areaStart, double areaEnd)
+        {
+            // A window longer than the area is aligned to the start, so that its start stays visible.
+            if (position < areaStart + _dockDistance || length > areaEnd - areaStart)
+            {
+                return areaStart;
+            }
+            if (position + length > areaEnd - _dockDistance)
+            {
+                return areaEnd - length;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Gets the work area of the monitor nearest to the window, in WPF units.
+        /// </summary>
+        Boolean TryGetWorkArea(out Rect workArea)
+        {
+            workArea = Rect.Empty;
+
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source == null || source.CompositionTarget == null)
+            {
+                return false;
+            }
+
+            MonitorNativeMethods.MonitorInfo info = new MonitorNativeMethods.MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorNativeMethods.MonitorInfo));
+            IntPtr monitor = MonitorNativeMethods.MonitorFromWindow(source.Handle, MonitorNativeMethods.DefaultToNearest);
+            if (!MonitorNativeMethods.GetMonitorInfo(monitor, ref info))
+            {
+                return false;
+            }
+
+            // Windows reports device pixels, whereas Left and Top are in WPF units.
+            Rect deviceArea = new Rect(
+                new Point(info.WorkArea.Left, info.WorkArea.Top),
+                new Point(info.WorkArea.Right, info.WorkArea.Bottom));
+            workArea = Rect.Transform(deviceArea, source.CompositionTarget.TransformFromDevice);
+            return true;
+        }
+
+        static class MonitorNativeMethods
+        {
+            public const uint DefaultToNearest = 2;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct NativeRect
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct MonitorInfo
+            {
+                public int Size;
+                public NativeRect MonitorArea;
+                public NativeRect WorkArea;
+                public uint Flags;
+            }
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
         }
         
     }
